A setup run or a store with several layers can end with some items created and others not, but our contracts cannot express that. The setup result lists only what was created, the store lists only requested and created layers, and the generic result is success or failure with one message. Callers need to learn which items failed and why, and to tell a partial outcome from a total one. A partial outcome must not count as success. Existing callers keep working; serialized setup results, stores and operation results may gain extra fields that are empty or false by default.

The contracts describe work that is done in many small pieces, yet they can only speak about it as a whole. GeoServerSetupResultContract has four names plus CreatedLayers and Styles, and every one of those describes something wanted or achieved. Nothing in it holds an item that was attempted and did not work. GeoServerStoreContract has the same hole: Layers holds the plain names, CreatedLayers holds the full descriptions, and a layer that could not be created leaves no trace.

OperationResultContract does not fill the gap. It offers Success and Message, and its factories ResSuccess and ResFail fix Success to true or false. A run that creates most of its items has to be squeezed into one of those. Either it claims success and hides the trouble, or it claims failure and hides the fact that things now exist on the server, which matters to anyone deciding whether to run it again.

The need is real for stores in particular. The store service loops over the requested layers of a WMS store and creates them one after another, so a mixed outcome is a natural possibility there. A setup run probably behaves much the same way, since its result names a workspace, a basemap, a data store, a grid set, layers and styles.

One tempting answer is to change nothing and let callers subtract CreatedLayers from Layers. I reject that for two reasons. It gives no reason for the failure, and the names need not line up: the WMS path passes a separate layer name next to the requested one, so a comparison by name could report a created layer as missing. Failures have to be recorded where they happen.

So I want one small shape for a failed item, with a kind, a name and a reason, shared by all three contracts. The kind matters because a setup run mixes workspaces, styles and layers in a single list. I keep kinds as string constants and not as an enum, because an enum may well serialize as a number depending on how the JSON options are set, and a readable word is what a client wants.

The next question is what Success should say for a mixed outcome. Existing consumers know only that flag, so it has to stay cautious: anything that failed makes it false. A separate Partial flag then tells newer consumers that something did go through. Making a partial result successful would turn every old check of Success into a silent loss of information.

I also consider giving ResFail an overload that takes a list of failures. That is a trap: a call such as ResFail(null) compiles today against the string parameter, and with a second reference-typed overload it becomes ambiguous. A factory with its own name, FromFailures, avoids this and leaves the two existing shorthands exactly as they are.

Take a store asked for roads, rivers and parks, where rivers cannot be created. Under the present shapes CreatedLayers holds two entries, and the summary is either ResSuccess(), giving Success true and an empty Message, or ResFail with whatever text the caller assembles. With the new members the caller notes AddFailedLayer("rivers", "not found"), and ToOperationResult gives Success false, Partial true, one entry in Failures and the message "Completed in part. Failed: layer 'rivers' (not found)".

A setup run needs a little more care in deciding whether anything was completed. Suppose Workspace is "city" and DataStore is "main", both lists are empty, and the data store is noted as failed with no reason. The present result would simply show both names, as though both were fine. The new summary sees that the workspace has a name and no failure of its kind, so Partial is true and the message reads "Completed in part. Failed: datastore 'main'". If the workspace is noted as failed too, and the basemap and grid set names are unset, Partial is false and the message begins with "Failed:".

That rule rests on a convention: a single-valued name with no failure of its kind counts as done. The names may be filled from the request before the step runs, so the name alone is not enough evidence, which is why the failures are consulted as well. The remaining weak spot is a run that stops early with later names already filled in. I cannot detect that from the contract, so the comment on the class states the convention plainly.

For the store I judge only by layers. The contract has no field that says outright whether the store itself was created, so ToOperationResult reports a partial outcome only when CreatedLayers has at least one entry. If every layer fails, the result is a plain failure even though an empty store may exist. That seems the more useful reading for a caller who wanted the layers.

Compatibility is mostly a matter of adding and not altering. The constructors keep their signatures, so results built through them or through the shorthands have Partial false and an empty Failures list. Serialized output does grow by those fields, which clients that ignore unknown fields will not mind. FailedLayers is settable like CreatedLayers, so if the store contract is bound from a request body a client could pre-fill it; that would only distort the summary returned to that same client. The summaries are methods and not properties, so they do not appear in serialized output.

FromFailures copies the failures it is given. The setup result and the store stay mutable after they are summarised, and a result already handed on should not change its list while its message stays fixed. Blank names and reasons are handled in the description, so a failure without a reason does not end in empty brackets. The comments that count lists and factory methods also need to follow, since they would otherwise be wrong.

Tests should pin down the three outcomes of FromFailures: no failures gives success with an empty message, failures with something completed gives Success false and Partial true, and failures alone give both false. Beyond that, I want the "city" and "main" setup case in both variants, the store with one failed layer, and a check that adding a failure after summarising leaves the earlier result alone. The services still have to call the recording methods before users see any of this; that is probably a small follow-up in the layer loop and in the setup run.

@@ -1,9 +1,11 @@
 /*
  * Data shapes passed between the GeoServer controllers and the services they call. They cover
  * layers, stores, styles, tile layers, users and roles, the request and result of a setup run, and
- * a generic success or failure result. The classes hold no logic beyond default values, two
- * constructors and two factory methods on OperationResultContract. The list properties of the
- * setup-result and store contracts start empty, while those of GeoServerTileLayerContract and
+ * a generic success or failure result that can also report a partial outcome. The classes hold
+ * little logic: default values, two constructors and three factory methods on
+ * OperationResultContract, and the methods that record failed items and sum them up as such a
+ * result. The list properties of the setup-result, store and operation-result contracts start
+ * empty, while those of GeoServerTileLayerContract and
  * GridSetInfo stay null until set. The IFormFile properties are bound from multipart form data by
  * the upload endpoints.
  */
@@ -13,6 +15,20 @@
 namespace MiviZo.GeoPORTAL.Contracts;
 
 
+/// <summary>
+/// The kinds of item that can fail on their own. They are plain strings and not an enum, so a
+/// serialized failure always carries the readable word.
+/// </summary>
+public static class GeoServerItemKinds
+{
+    public const string Workspace = "workspace";
+    public const string DataStore = "datastore";
+    public const string GridSet = "gridset";
+    public const string Basemap = "basemap";
+    public const string Style = "style";
+    public const string Layer = "layer";
+}
+
 public class GeoServerLayerContract
 {
     public string Name { get; set; }
@@ -63,6 +79,10 @@
     public string DefaultGridset { get; set; } = "EPSG:3857";
 }
 
+/// <summary>
+/// Workspace, BasemapName, DataStore and GridSet may be filled in before their step has run. A name
+/// that is set counts as completed unless Failures holds an entry of the matching kind.
+/// </summary>
 public class GeoServerSetupResultContract
 {
     public string Workspace { get; set; }
@@ -70,11 +90,40 @@
     public string DataStore { get; set; }
     public string GridSet { get; set; }
     /// <summary>
-    /// Both lists start empty, so a result with nothing added serializes as empty arrays rather
+    /// All three lists start empty, so a result with nothing added serializes as empty arrays rather
     /// than null.
     /// </summary>
     public List<string> CreatedLayers { get; set; } = new();
     public List<string> Styles { get; set; } = new();
+    public List<OperationFailureContract> Failures { get; set; } = new();
+
+    /// <summary>
+    /// Notes one item that could not be set up; kind is one of the GeoServerItemKinds values.
+    /// </summary>
+    public void AddFailure(string kind, string name, string reason)
+    {
+        Failures.Add(new OperationFailureContract { Kind = kind, Name = name, Reason = reason });
+    }
+
+    /// <summary>
+    /// Sums up the run: successful without failures, partial when something else was completed.
+    /// </summary>
+    public OperationResultContract ToOperationResult()
+    {
+        var anyCompleted = CreatedLayers.Count > 0
+            || Styles.Count > 0
+            || IsCompleted(GeoServerItemKinds.Workspace, Workspace)
+            || IsCompleted(GeoServerItemKinds.DataStore, DataStore)
+            || IsCompleted(GeoServerItemKinds.GridSet, GridSet)
+            || IsCompleted(GeoServerItemKinds.Basemap, BasemapName);
+
+        return OperationResultContract.FromFailures(Failures, anyCompleted);
+    }
+
+    private bool IsCompleted(string kind, string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && !Failures.Exists(f => f.Kind == kind);
+    }
 }
 
 
@@ -103,12 +152,33 @@
     public string Password { get; set; } = null;
 
     /// <summary>
-    /// Layers holds plain names while CreatedLayers holds full layer descriptions; both start as
-    /// empty lists.
+    /// Layers holds plain names while CreatedLayers holds full layer descriptions and FailedLayers
+    /// the layers that could not be created, with the reason; all three start as empty lists.
     /// </summary>
     public List<string> Layers { get; set; } = new List<string>();
 
     public List<GeoServerLayerContract> CreatedLayers { get; set; } = [];
+
+    public List<OperationFailureContract> FailedLayers { get; set; } = [];
+
+    public void AddFailedLayer(string layerName, string reason)
+    {
+        FailedLayers.Add(new OperationFailureContract
+        {
+            Kind = GeoServerItemKinds.Layer,
+            Name = layerName,
+            Reason = reason
+        });
+    }
+
+    /// <summary>
+    /// Judges the store by its layers only: the outcome is partial when at least one layer was
+    /// created and at least one failed.
+    /// </summary>
+    public OperationResultContract ToOperationResult()
+    {
+        return OperationResultContract.FromFailures(FailedLayers, CreatedLayers.Count > 0);
+    }
 }
 
 public class GeoserverStoreDeleteContract
@@ -159,14 +229,39 @@
     public int Wkid { get; set; }
 }
 
+public class OperationFailureContract
+{
+    public string Kind { get; set; }
+    public string Name { get; set; }
+    public string Reason { get; set; }
+
+    /// <summary>
+    /// Gives the failure as short text, such as: layer 'roads' (not found). A blank name or reason
+    /// is left out.
+    /// </summary>
+    public string Describe()
+    {
+        var item = string.IsNullOrWhiteSpace(Name) ? Kind : $"{Kind} '{Name}'";
+        return string.IsNullOrWhiteSpace(Reason) ? item : $"{item} ({Reason})";
+    }
+}
+
 public class OperationResultContract
 {
     public bool Success { get; set; }
     public string Message { get; set; }
 
     /// <summary>
+    /// True when some items were completed and others failed. Success is false in that case, so a
+    /// caller that reads only Success never takes a partial outcome for a complete one.
+    /// </summary>
+    public bool Partial { get; set; } = false;
+    public List<OperationFailureContract> Failures { get; set; } = new();
+
+    /// <summary>
     /// The parameterless constructor marks the result successful and leaves Message null, whereas
-    /// the two-argument constructor defaults the message to an empty string.
+    /// the two-argument constructor defaults the message to an empty string. Both leave Partial
+    /// false and Failures empty.
     /// </summary>
     public OperationResultContract()
     {
@@ -185,6 +280,27 @@
     /// </summary>
     public static OperationResultContract ResSuccess(string message = "") => new OperationResultContract(true, message);
     public static OperationResultContract ResFail(string message = "") => new OperationResultContract(false, message);
+
+    /// <summary>
+    /// Builds the result of an operation on several items. The failures are copied, so recording
+    /// more of them afterwards does not alter a result that was already handed out.
+    /// </summary>
+    public static OperationResultContract FromFailures(IEnumerable<OperationFailureContract> failures, bool anyCompleted)
+    {
+        var failed = new List<OperationFailureContract>(failures);
+        if (failed.Count == 0)
+        {
+            return ResSuccess();
+        }
+
+        var lead = anyCompleted ? "Completed in part. Failed: " : "Failed: ";
+        var details = string.Join("; ", failed.ConvertAll(f => f.Describe()));
+        return new OperationResultContract(false, lead + details)
+        {
+            Partial = anyCompleted,
+            Failures = failed
+        };
+    }
 }
 
 public class PostgresConfigParams
